When a reel reaches its symbol it simply halts dead, which looks stiff after the slowed last lap. The code already holds a settling shake for this moment, but the stopping state never plays it, and as written it would jerk and would only work for the first spin. We want a per-reel option, off by default, that makes the reel swing around its resting place and settle before it reports the stop. Duration and distance of the swing should be adjustable per reel. Reels that leave it off must behave exactly as today.

The stop is handled by the Inertia case of the state machine, and today that case does two things in the same frame: it clears isRolling and calls RollingEnd on the bandit. There is no visual settling at all. Yet the class has a ShakingInertia method and a set of shaking fields whose evident purpose is to wobble the reel around its rest position at this very point. The Inertia case does not call it, and since the method is private, any caller would have to be in this class; probably there is none.

Calling the method from Inertia as it stands is not enough, because it has faults that only show once it runs. The first is the shape of the motion. The offset is shakingDir times the sine of shakingTimer over shakingTime times half pi, times shakingOffsetY. That is a quarter wave: it climbs from zero to its peak over the 0.2 seconds and never comes back. When the timer reaches shakingTime it is set to zero, so the offset drops from the peak to nothing within one frame.

Numbers make this plain. With the timer at 0.19 the present formula gives a sine of about 0.997 and so an offset of about 0.0299 downwards. If the next frame lasts 0.02 seconds, the timer passes 0.2, is reset to zero, and the offset is exactly zero. The reel jumps by nearly the whole distance in a single frame, which is a twitch and not a swing.

The second fault is state that outlives a spin. Every finished swing halves shakingOffsetY, flips shakingDir and raises shakingTimes, and the group of resets in Roll touches none of the three. After three swings the distance is 0.00375, the direction is minus one and the count is 3. On the next spin the very first call would find the count already at MaxShakingTime and report the stop at once. The shake would therefore play once per reel and then never again.

I fix the shape by using a full half wave, the sine of the elapsed fraction times pi. It starts at rest, peaks in the middle and ends at rest, so consecutive swings join up. With the defaults the offset is 0.03 at 0.1 seconds and about 0.0047 at 0.19. After another 0.02 seconds the second swing is 0.01 seconds old and the offset is about 0.0023 the other way. The step between those two frames is about 0.007 instead of about 0.03.

The first swing keeps a shakingDir of one. Since the offset is subtracted from the y position, that means downwards, the same way MoveItem slides the symbols. The reel thus overshoots in its direction of travel and then recoils, which is what a heavy reel would do. The later swings peak at 0.015 upwards and 0.0075 downwards.

For the second fault, Roll is the right home for the resets, because it already clears the other timers before it sets the type to SpeedUp. It now also clears shakingTimer and shakingTimes, sets the direction back to one and loads the distance from the configured value. Keeping the configured distance apart from the working one matters: the working value can be halved freely while the setting the designer chose is never altered. It also covers a Roll that arrives in the middle of a bounce, since the new spin starts with fresh values.

I want the reporting to stay in one place. At present ShakingInertia has its own copy of the isRolling and RollingEnd pair, and two copies of a notification that must happen exactly once are an invitation to trouble. I let the method return whether the bounce is over, and the Inertia case waits while it is not. The two existing lines in that case then do the stopping for both settings.

The alternative is a further state between SpeedDown and Inertia. That would make the slow-down code choose its successor according to the option, and it would spread the feature over more of the machine. Inertia already means the reel has reached its symbol and is about to report, so holding there for a few more frames fits the existing meaning and keeps the option check in a single spot.

The time handling needs care once the duration is adjustable. The present method resets the timer to zero and counts one swing per call, so any time beyond the boundary is lost. I use a loop that subtracts the duration and carries the remainder. A frame of 0.45 seconds at the start of a bounce then completes two swings and leaves the third 0.05 seconds old, with an offset of about 0.0053 downwards, whereas the present lines would count one swing and start the second from zero.

The same loop makes a duration of zero safe. If the formula were simply evaluated with zero, it would divide zero by zero and put a NaN into the renderer positions. In the new order the loop keeps counting swings until MaxShakingTime is reached, the method puts the renderers at rest and returns true, and the division is never reached. A negative duration ends the same way. The loop always terminates because the count is part of its condition.

Both the slide in MoveItem and the bounce place the three renderers at their stored positions minus an offset, with the same nine lines each. I give that body its own method, taking the offset, and let both use it. The arithmetic of MoveItem does not change, including its clamp on the timer. Finishing a bounce with an offset of zero also becomes a plain call, so the symbol is at its resting position when the bandit hears of the stop.

For callers, the effect is one of timing only. OneArmBandit holds a public list of RollingBar, and nothing it passes has to change. With the option on, a reel reports about 0.6 seconds later at the default duration, so a round probably resolves that much later when the last reel has it set. With the option off, the condition in Inertia fails at once and the report comes in the same frame as today. Existing scenes should pick up the false default, as Unity does for a new public field. One thing still has to be checked in a scene: whether a large distance exposes a gap at the edge of the window. Unticking the option in the inspector halfway through a bounce leaves the symbols slightly off until the next spin moves them, which I accept.

A play mode test should pin down four things. With the option off, RollingEnd arrives on the first frame in Inertia. With it on, RollingEnd arrives exactly once, after three swings, with all three renderers at their starting positions. A second spin on the same reel bounces just as far and as long as the first, which is the case the present state handling would fail. Finally, a duration of zero reports at once and leaves finite positions.

@@ -3,8 +3,9 @@
  * sprite renderers in obj_list slide down by up to itemSize, then SetSprite snaps them back and
  * moves every symbol one place, so the reel appears to scroll. The middle slot shows
  * item_sprite_list at current_item_index. Roll sets the target symbol, and RollPicture runs a
- * state machine through speed up, steady roll, adjust to the target, one slowed full lap, and
- * stop. Each stop calls RollingEnd once, and the bandit waits for three.
+ * state machine through speed up, steady roll, adjust to the target, one slowed full lap, an
+ * optional bounce, and stop. Each stop calls RollingEnd once, after any bounce, and the bandit
+ * waits for three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,23 @@
         private float speedDownTimer;
         private int speedDownLeftNum;
         
-        private float shakingTime = 0.2f;
+        /// <summary>
+        /// When set, the reel swings around its resting position before it reports the stop, so
+        /// RollingEnd comes later by MaxShakingTime swings of bounceTime each.
+        /// </summary>
+        public bool bounceOnStop = false;
+        /// <summary>
+        /// Seconds for one swing out and back. Zero or less ends the bounce at once.
+        /// </summary>
+        public float bounceTime = 0.2f;
+        /// <summary>
+        /// How far the first swing goes, in the same units as itemSize. Each later swing goes the
+        /// other way and half as far.
+        /// </summary>
+        public float bounceOffset = 0.03f;
+
         private float shakingTimer;
-        private float shakingOffsetY = 0.03f;
+        private float shakingOffsetY;
         private const int MaxShakingTime = 3;
         private int shakingTimes;
         private int shakingDir = 1;
@@ -117,6 +132,11 @@
             rollTimer = 0;
             itemMoveTimer = 0;
             speedDownTimer = 0;
+            // The bounce changes all of these as it runs, so every spin starts them afresh.
+            shakingTimer = 0;
+            shakingTimes = 0;
+            shakingDir = 1;
+            shakingOffsetY = bounceOffset;
             itemMoveTime = 2.5f;
 
             type = RollType.SpeedUp;
@@ -223,27 +243,86 @@
                         }
                         break;
 
-                    // Stops updates and reports to the bandit exactly once.
+                    // Plays the bounce if it is wanted, then stops updates and reports to the
+                    // bandit exactly once.
                     case RollType.Inertia:
+                        if (bounceOnStop && !ShakingInertia(deltaTime))
+                        {
+                            break;
+                        }
+
                         isRolling = false;
                         oneArmBandit.RollingEnd();
                         break;
             }
         }
 
-        void ShakingInertia(float deltaTime)
+        /// <summary>
+        /// Plays one frame of the bounce and returns true once every swing is done, with the
+        /// renderers back at their resting positions. The first swing goes down, the way the reel
+        /// was moving. With the default values the swings peak at 0.03 down, 0.015 up and 0.0075
+        /// down, and take 0.2 s each.
+        /// </summary>
+        bool ShakingInertia(float deltaTime)
         {
             shakingTimer += deltaTime;
-            if (shakingTimer >= shakingTime)
-            {
-                shakingTimer = 0;
+            // A long frame can cover more than one swing, so the time left over is carried on.
+            while (shakingTimer >= bounceTime && shakingTimes < MaxShakingTime)
+            {
+                shakingTimer -= bounceTime;
                 shakingTimes += 1;
                 shakingDir *= -1;
                 shakingOffsetY /= 2;
             }
 
-            float offsetY = shakingDir * Mathf.Sin(shakingTimer / shakingTime * Mathf.PI / 2) * shakingOffsetY;
-
+            if (shakingTimes >= MaxShakingTime)
+            {
+                OffsetItems(0);
+                return true;
+            }
+
+            // Half a sine wave starts and ends at rest, so one swing runs into the next without a
+            // jump. bounceTime is above zero here, or the loop would have used up every swing.
+            OffsetItems(shakingDir * Mathf.Sin(shakingTimer / bounceTime * Mathf.PI) * shakingOffsetY);
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the three visible slots, starting one position above the current one. The upper
+        /// slot gets the previous sprite, the middle the current one and the lower the next. Each
+        /// renderer is reset to its resting position, which undoes MoveItem's offset.
+        /// </summary>
+        void SetSprite()
+        {
+            int current_obj_index_temp = PreIndex(current_obj_index, obj_count);
+            int current_item_index_temp = PreIndex(current_item_index, item_count);
+            for (int i = 0; i < obj_count; ++i)
+            {
+                obj_list[current_obj_index_temp].sprite = item_sprite_list[current_item_index_temp];
+                obj_list[current_obj_index_temp].transform.localPosition = obj_pos[i];
+
+                current_obj_index_temp = (current_obj_index_temp + 1) % obj_count;
+                current_item_index_temp = (current_item_index_temp + 1) % item_count;
+            }
+        }
+
+        /// <summary>
+        /// Slides all three renderers down by an eased fraction of itemSize; halfway through a
+        /// step, sin(pi/4) times 0.24 gives about 0.17. Clamping the timer keeps the offset from
+        /// passing one full item.
+        /// </summary>
+        void MoveItem()
+        {
+            if (itemMoveTimer >= itemMoveTime) itemMoveTimer = itemMoveTime;
+            OffsetItems(Mathf.Sin((itemMoveTimer / itemMoveTime) * Mathf.PI / 2) * itemSize);
+        }
+
+        /// <summary>
+        /// Places the three renderers offsetY below their resting positions; a negative value
+        /// places them above.
+        /// </summary>
+        void OffsetItems(float offsetY)
+        {
             Vector3 pos = obj_pos[0];
             pos.y -= offsetY;
             obj_list[PreIndex(current_obj_index, obj_count)].transform.localPosition = pos;
@@ -253,52 +332,6 @@
             pos = obj_pos[2];
             pos.y -= offsetY;
             obj_list[NextIndex(current_obj_index, obj_count)].transform.localPosition = pos;
-
-            if (shakingTimes >= MaxShakingTime)
-            {
-                isRolling = false;
-                oneArmBandit.RollingEnd();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the three visible slots, starting one position above the current one. The upper
-        /// slot gets the previous sprite, the middle the current one and the lower the next. Each
-        /// renderer is reset to its resting position, which undoes MoveItem's offset.
-        /// </summary>
-        void SetSprite()
-        {
-            int current_obj_index_temp = PreIndex(current_obj_index, obj_count);
-            int current_item_index_temp = PreIndex(current_item_index, item_count);
-            for (int i = 0; i < obj_count; ++i)
-            {
-                obj_list[current_obj_index_temp].sprite = item_sprite_list[current_item_index_temp];
-                obj_list[current_obj_index_temp].transform.localPosition = obj_pos[i];
-
-                current_obj_index_temp = (current_obj_index_temp + 1) % obj_count;
-                current_item_index_temp = (current_item_index_temp + 1) % item_count;
-            }
-        }
-
-        /// <summary>
-        /// Slides all three renderers down by an eased fraction of itemSize; halfway through a
-        /// step, sin(pi/4) times 0.24 gives about 0.17. Clamping the timer keeps the offset from
-        /// passing one full item.
-        /// </summary>
-        void MoveItem()
-        {
-            if (itemMoveTimer >= itemMoveTime) itemMoveTimer = itemMoveTime;
-            float offsetY = Mathf.Sin((itemMoveTimer / itemMoveTime) * Mathf.PI / 2) * itemSize;
-            
-            Vector3 pos = obj_pos[0];
-            pos.y -= offsetY;
-            obj_list[PreIndex(current_obj_index, obj_count)].transform.localPosition = pos;
-            pos = obj_pos[1];
-            pos.y -= offsetY;
-            obj_list[current_obj_index].transform.localPosition = pos;
-            pos = obj_pos[2];
-            pos.y -= offsetY;
-            obj_list[NextIndex(current_obj_index, obj_count)].transform.localPosition = pos;
         }
 
         int NextIndex(int index, int count)
